WigoCommand repeats itself. Every dependency property registration spells out the owner type and the undo callback, every field of the exported command table is built by hand, the empty-text fallback is written twice, and the meaning of each target mode is tested separately in the target check and in the Lua export. A slip in any one copy would go unnoticed, for example a property whose changes never reach undo. Each of these rules should be stated once. Callers, the exported Lua (including field order) and the property names, types and defaults must stay exactly as they are.

WigoCommand declares three dependency properties, and all three registrations have the same shape: a name, a type, typeof(WigoCommand) as the owner, and a PropertyMetadata that pairs a default with UndoManager.DependencyPropertyChanged. Only the name, type and default differ. The rest is a convention that each line has to repeat correctly. If someone adds a fourth property and leaves out the callback, it still compiles and still binds, and its changes probably just never reach the undo history.

GetLuaTableFields has the same trouble on a smaller scale. Five statements each wrap a name in a LuaName, and then either wrap a bool in a LuaValueExpression or pass a text through context.GetValue with a fallback to an empty string. There are really only two kinds of field here, a flag and a text, but the code makes me read each statement to find that out. The null fallback is the part I care about most, because it is a rule of the export and it stands there twice.

The third repetition is the interpretation of Targets. HasTarget switches over it, GetLuaTableFields compares it with AllObjects, and LuaExport compares it with List. HasTarget spends a whole switch on what is one boolean sentence: the command works with everything, or it works with a list and the object is on that list. I want that sentence to be readable as such, and I want the check and the export to use the same two questions.

For the registrations I use a private generic method, RegisterUndoable, that takes the name and the default and gets the property type from its type parameter. This has a small benefit beyond brevity: PropertyMetadata takes its default as an object, so today a default of the wrong type compiles and fails only when the type is initialised. With a typed parameter the compiler checks it. I write the type argument out in all three calls, since null gives nothing to infer a string from and the three lines should look alike. A static method is safe to call from static field initialisers here, because it reads no other static state of this class.

For the table I add two private AddField overloads, one for a bool and one for a text. A single overload taking object would be shorter, but it would have to decide at run time how to wrap the value, and it could pick a different LuaValueExpression constructor from the one chosen now. Two typed overloads keep the static types that the current calls have. The text overload takes the context as well, because that is where the value expression comes from, and it owns the empty-string fallback.

For the target mode I add two private properties, TargetsAllObjects and TargetsListOnly. I considered moving these questions onto the WigoCommandTargets enum as extension methods, but only this class needs them for the purpose at hand, and private members leave the public surface alone. I leave the CmdWith comparison with None as it stands, since it is asked only once and naming it would gain nothing.

Take a command with Targets set to List and WorksWith holding only a key. Today HasTarget(key) goes to the List case and returns true from Contains, and HasTarget(door) returns false. In the new form TargetsAllObjects is false, TargetsListOnly is true, and the result is again whatever Contains says: true for the key, false for the door. With AllObjects the first operand is true and the list is never consulted, just as now. With None both operands are false, which matches the default branch, and so does any value outside the three known ones.

For the table, take a command named Open with Targets None, Enabled true and EmptyTargetListText null. The present code adds Text with Open, CmdWith false, WorksWithAll false, Enabled true, and EmptyTargetListText with an empty string. The new calls run in the same order and hand over the same values, and the null becomes an empty string inside the text overload instead of at the call. Order matters to me because the exported source should come out identical.

Nothing outside the class has to follow. The commands control sets Targets, Enabled and EmptyTargetListText through the ordinary setters, and the command target action calls HasTarget with the same signature. The public static property fields keep their names, and the registered names, types and defaults are the same strings and values, so bindings should resolve as they do now.

A test should pin HasTarget for all three modes, including an object that is in WorksWith while the mode is None, which must still give false. A second one should build the table for a command with a null name and a null empty-list text, and check the five field names in order along with their values. It is also worth asserting that a new command starts with Enabled true, Targets None and a null EmptyTargetListText, since those defaults now pass through a shared method.

@@ -16,17 +16,17 @@
         /// <summary>
         /// Identifies the Enabled dependency property.
         /// </summary>
-        public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), typeof(WigoCommand), new PropertyMetadata(true, UndoManager.DependencyPropertyChanged));
+        public static readonly DependencyProperty EnabledProperty = RegisterUndoable<bool>("Enabled", true);
 
         /// <summary>
         /// Identifies the EmptyTargetListText dependency property.
         /// </summary>
-        public static readonly DependencyProperty EmptyTargetListTextProperty = DependencyProperty.Register("EmptyTargetListText", typeof(string), typeof(WigoCommand), new PropertyMetadata(null, UndoManager.DependencyPropertyChanged));
+        public static readonly DependencyProperty EmptyTargetListTextProperty = RegisterUndoable<string>("EmptyTargetListText", null);
 
         /// <summary>
         /// Identifies the Targets dependency property.
         /// </summary>
-        public static readonly DependencyProperty TargetsProperty = DependencyProperty.Register("Targets", typeof(WigoCommandTargets), typeof(WigoCommand), new PropertyMetadata(WigoCommandTargets.None, UndoManager.DependencyPropertyChanged));
+        public static readonly DependencyProperty TargetsProperty = RegisterUndoable<WigoCommandTargets>("Targets", WigoCommandTargets.None);
 
         private WigoObjectCollection<WigoObjectBase> m_worksWith = new WigoObjectCollection<WigoObjectBase>();
         private EventAction m_executeAction;
@@ -37,6 +37,14 @@
         public WigoCommand()
         {
             ExecuteAction = new EventAction();
+        }
+
+        /// <summary>
+        /// Registers a dependency property of the command whose changes are passed to the undo manager.
+        /// </summary>
+        private static DependencyProperty RegisterUndoable<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(WigoCommand), new PropertyMetadata(defaultValue, UndoManager.DependencyPropertyChanged));
         }
 
         /// <summary>
@@ -93,15 +101,17 @@
         /// </summary>
         public bool HasTarget(WigoObjectBase target)
         {
-            switch (Targets)
-            {
-                case WigoCommandTargets.AllObjects:
-                    return true;
-                case WigoCommandTargets.List:
-                    return m_worksWith.Contains(target);
-                default:
-                    return false;
-            }
+            return TargetsAllObjects || (TargetsListOnly && m_worksWith.Contains(target));
+        }
+
+        private bool TargetsAllObjects
+        {
+            get { return Targets == WigoCommandTargets.AllObjects; }
+        }
+
+        private bool TargetsListOnly
+        {
+            get { return Targets == WigoCommandTargets.List; }
         }
 
         public override void Validate(WigoValidationContext context)
@@ -136,11 +146,27 @@
         /// </summary>
         public void GetLuaTableFields(WigoLuaExportContext context, LuaTableConstructorExpression table)
         {
-            table.Fields.Add(new LuaName("Text"), context.GetValue(Name ?? ""));
-            table.Fields.Add(new LuaName("CmdWith"), new LuaValueExpression(Targets != WigoCommandTargets.None));
-            table.Fields.Add(new LuaName("WorksWithAll"), new LuaValueExpression(Targets == WigoCommandTargets.AllObjects));
-            table.Fields.Add(new LuaName("Enabled"), new LuaValueExpression(Enabled));
-            table.Fields.Add(new LuaName("EmptyTargetListText"), context.GetValue(EmptyTargetListText ?? ""));
+            AddField(context, table, "Text", Name);
+            AddField(table, "CmdWith", Targets != WigoCommandTargets.None);
+            AddField(table, "WorksWithAll", TargetsAllObjects);
+            AddField(table, "Enabled", Enabled);
+            AddField(context, table, "EmptyTargetListText", EmptyTargetListText);
+        }
+
+        /// <summary>
+        /// Adds a field with a boolean value to the table.
+        /// </summary>
+        private static void AddField(LuaTableConstructorExpression table, string name, bool value)
+        {
+            table.Fields.Add(new LuaName(name), new LuaValueExpression(value));
+        }
+
+        /// <summary>
+        /// Adds a field with a text to the table. A null text is exported as an empty one.
+        /// </summary>
+        private static void AddField(WigoLuaExportContext context, LuaTableConstructorExpression table, string name, string text)
+        {
+            table.Fields.Add(new LuaName(name), context.GetValue(text ?? ""));
         }
 
         public override void LuaExport(WigoLuaExportPhase phase, WigoLuaExportContext context)
@@ -150,7 +176,7 @@
             switch (phase)
             {
                 case WigoLuaExportPhase.ExtendedContent:
-                    if (Targets == WigoCommandTargets.List)
+                    if (TargetsListOnly)
                         context.AddSetProperty(this, "WorksWithList", new LuaTableConstructorExpression(
                             m_worksWith.Select(x => context.GetName(x))));
                     break;
